After a language switch, the console header still shows the sheet and cell line in the old language. The run-formula button's accessibility description also stays old. Both stay stale until the owner moves the scope. A language refresh should retranslate them at once for the current sheet and cell.

Today the header text is built only inside SetScope. It joins the translated keys "Aktives Blatt" and "Zelle" with the sheet name and the address, and it also formats the accessible description of writeFormula from "Formel für Zelle {0} vorbereiten". RefreshCommandLanguage retranslates the empty-history hint, the accessible names, the feedback line and the library, but it never touches scope.Text or writeFormula.AccessibleDescription. The class only remembers the address in activeCell; the sheet name is thrown away once SetScope returns. So RefreshCommandLanguage has nothing to rebuild the header from. Suppose SetScope("Tabelle1", "D2") ran under German and the language then changes. The header keeps reading "Aktives Blatt  Tabelle1   ·   Zelle D2" until the owner happens to call SetScope again.

The natural fix is to keep the sheet next to activeCell and have RefreshCommandLanguage call SetScope again with the stored pair. SetScope already holds the one formatting rule, so reusing it keeps the header and the description from drifting apart. A separate formatting helper would only duplicate that rule. SetScope compares the new text with scope.Text before assigning. After a language change the translated words differ, so the label is updated. A repeat call in the same language still changes nothing. The comment there gets the language added to its condition.

The constructor calls RefreshCommandLanguage before any SetScope. At that point the header must stay empty, as it is today, rather than show a made-up sheet. So the stored sheet starts as null, and the refresh only rebuilds the scope once a sheet is known. activeCell keeps its "A1" default and its role as the formula prefix. With the change, SetScope("Tabelle1", "D2") followed by a language switch rebuilds the header from the translations of "Aktives Blatt" and "Zelle" in the new language, with "Tabelle1" and "D2" unchanged. The description is rebuilt the same way from the translated "Formel für Zelle {0} vorbereiten" with D2.

A test should cover two cases. First, set a scope, switch the language and call RefreshCommandLanguage, then expect the header and the description to match a fresh SetScope in the new language. Second, check that a console that never received a scope still shows an empty header after a refresh.

@@ -85,6 +85,11 @@
     /// Prefixed to formula prompts; stays "A1" until SetScope is called.
     /// </summary>
     private string activeCell = "A1";
+    /// <summary>
+    /// Sheet name from the last SetScope call; null until then, so a language refresh leaves the
+    /// empty header alone.
+    /// </summary>
+    private string? activeSheet;
     /// <summary>
     /// The untranslated key and its error flag are kept so RefreshCommandLanguage can show the same
     /// message in the new language.
@@ -167,11 +172,12 @@
 
     public void SetScope(string sheet, string address)
     {
+        activeSheet = sheet;
         activeCell = address;
         var text = UiLanguage.Text("Aktives Blatt") + "  " + sheet + "   ·   " +
             UiLanguage.Text("Zelle") + " " + address;
-        // Assigns only on a change, so repeated calls with the same sheet and cell leave the label
-        // alone.
+        // Assigns only on a change, so repeated calls with the same sheet, cell and language leave
+        // the label alone.
         if (scope.Text != text) scope.Text = text;
         writeFormula.AccessibleDescription = string.Format(
             UiLanguage.Text("Formel für Zelle {0} vorbereiten"), address);
@@ -349,6 +355,9 @@
         library.AccessibleName = UiLanguage.Text("Verfügbare Befehle");
         log.AccessibleName = UiLanguage.Text("Befehlsverlauf und Ergebnisse");
         input.AccessibleName = UiLanguage.Text("Befehl eingeben");
+        // The header and the formula button description contain translated words, so they are
+        // rebuilt for the current scope; before the first SetScope there is nothing to show.
+        if (activeSheet != null) SetScope(activeSheet, activeCell);
         SetFeedback(feedbackMessage, feedbackError);
         entries = CommandExamples.All().ToList();
         RefreshLibrary();
